The cursor auto-hide over the TV picture is fragile. The 500 ms mouse timer does all its work on a thread-pool thread: it reads the panel's size and shows or hides the cursor there. Once the pointer has been still for 4 s, it keeps calling Hide on every tick for as long as the pointer stays put. It also hides the cursor while the on-screen keyboard is up. If the panel is torn down while the cursor is hidden, nothing brings the cursor back.

The wanted behaviour:
- All cursor checks run on the UI thread, and checks never pile up.
- The cursor is hidden once per idle period.
- The cursor is never hidden while the virtual keyboard is visible.
- Leaving the panel always restores the cursor.

Right now `AfterCreatePanel` starts a `System.Threading.Timer` with a due time of 0 and a period of 500. The comment above it already says that `OnTimer` therefore runs off the UI thread. `OnTimer` then does everything in that context. It calls `GetMousePosition` on `_MiddlePanelFromMouseEvent`, reads that view's `Width` and `Height`, and calls `OwnerAppWindow.MouseManager.Show()` or `Hide()`. Reading Xamarin.Forms view properties and driving the cursor from a pool thread is exactly the cross-thread access the rest of this class avoids. The keyboard handler and both `OSDManagerOwner_SetXxxTranserency` overrides post their work through `Sync.UIRunAsync`.

The hide branch has a second weakness. It has no memory of having hidden the cursor already. Its condition only asks whether the pointer is inside the panel, whether a move was ever seen, and whether at least 4 s have passed since `_LastTimeMouseChangePosition`. Once that holds it stays true, so every later tick calls `Hide()` again. Take a pointer resting at (100,100) over an 800×600 panel, last moved at t=0. Today `Hide()` runs at roughly t=4.0, 4.5, 5.0 and so on, twice a second, indefinitely.

Third, the only thing that counts as activity besides movement is `PopupDialogsManager.IsAnyPopupMenu(null)`. The virtual keyboard is a comparable overlay, and the panel already subscribes to `VirtKeyboard.OnKeyboardVisible`. It uses that event only to close the RC number tooltip. With the keyboard up and the pointer resting over the video, the cursor disappears after 4 s, which is the wrong moment to take it away.

Fourth, `OnBeforeDestroyView` disposes the timer but never undoes a hide. If the user switches away from the TV panel while the cursor is hidden, the next panel starts with an invisible cursor until something else happens to call `Show()`. The same method's comment notes that a queued tick can still run after `Dispose`. A late tick can therefore hide the cursor even after the panel is gone.

I want the timer to stay as the source of ticks, because a pool timer is cheap and independent of the UI. Its callback should only post one check to the UI thread. `OnTimer` becomes a trampoline that calls `Sync.UIRunAsync` with a new `CheckMouseActivity` method, which holds the logic that is in `OnTimer` now. I considered replacing the thread-pool timer with a UI-side timer. That would drag in a different timer API that the file does not use. Posting through `Sync.UIRunAsync` reuses the mechanism the class already relies on.

Posting every tick blindly could queue a backlog when the UI thread is busy: a check every 500 ms, none of them running. I guard with an int field, `_MouseCheckQueued`. The tick sets it to 1 with `System.Threading.Interlocked.Exchange` and posts only if it was 0. The UI-side check resets it to 0 first thing. At most one check is therefore outstanding at any time, and a slow UI thread simply sees fewer checks. I write out the full `System.Threading` qualifier, as the file already does for `Timer`, so no new using is needed.

For the repeated hides, a `_MouseHiddenByPanel` flag records that this panel hid the cursor. The hide condition gains `!_MouseHiddenByPanel`, and the branch sets the flag before calling `Hide()`. The activity branch clears the flag whenever it calls `Show()`. With the resting pointer from the example, `Hide()` now runs once, at the first check at least 4 s after t=0. Later checks do nothing until the pointer moves to, say, (101,100). At that point `Show()` runs, the flag clears and the 4 s window restarts.

I deliberately keep the activity branch calling `Show()` unconditionally, as it does now. Other code probably also drives `MouseManager`. Making `Show()` transition-only would let this panel's flag drift out of sync with the real cursor, and the popup case would stop re-asserting visibility the way it does today. The flag only suppresses redundant hides. One known edge case follows: if something outside this panel shows the cursor while the pointer stays still, this panel will not hide it again until the next movement. I find that acceptable, and it is much better than hammering `Hide()`.

For the keyboard, `VirtKeyboard_OnKeyboardVisible` records `visible` in a `_VirtKeyboardVisible` field before its existing tooltip logic, which stays untouched. `CheckMouseActivity` treats that field like an open popup menu: it refreshes `_LastTimeMouseChangePosition`, stores the point and shows the cursor. Take the resting pointer again with the keyboard visible. Today the cursor hides at about t=4. With the change, every check counts as activity, so it never hides, and a cursor hidden earlier reappears at the next check. Once the keyboard closes, the 4 s window starts from the last check that saw it open. I mirror only the last event value. The event fires on show and hide, so that is enough.

For teardown, `OnBeforeDestroyView` already sets `_Timer` to null after disposing it. I keep that, and then, if `_MouseHiddenByPanel` is set, clear it and call `OwnerAppWindow.MouseManager.Show()`. `CheckMouseActivity` returns immediately when `_Timer` is null. A tick that slips in after `Dispose` therefore only queues a check that does nothing, and it cannot re-hide the cursor that was just restored. That null check is what makes the restore reliable, so I keep it as part of the feature rather than as a generic guard. `OnBeforeDestroyView` probably runs on the UI thread like the other lifecycle overrides. If so, this check and the destroy path are ordered on one thread without locks.

There is a startup subtlety with the due time of 0. The first tick can fire before the `_Timer` assignment in `AfterCreatePanel` completes. The tick only posts, though. `AfterCreatePanel` is probably itself called on the UI thread, so the posted check runs after it returns and sees `_Timer` non-null. I still need to confirm that the base class calls it there. The first check also still treats (-1,-1) in `_LastMousePoint` as different from any real position, so it counts as a move and shows the cursor. I reword that field's comment from "timer tick" to "check". I also lift the 500 and the 4 s into `MouseTimerPeriodMs` and `MouseHideDelay` so that the timer setup and the hide comment name them instead of repeating literals. The hide comment now says "at least" the delay, because UI latency is added on top of the tick period. The comment above the timer creation is reworded, since `OnTimer` no longer does the work off the UI thread.

A test should pin down four things. A still pointer inside the panel produces exactly one `Hide()` across many checks. Movement after a hide produces a `Show()` and re-arms the delay. While `_VirtKeyboardVisible` is true, `Hide()` is never called and a hidden cursor is shown again. Destroying the panel while the cursor is hidden produces a `Show()`, and a check delivered after destroy neither shows nor hides. A fake `MouseManager` that counts calls and a manual call to `CheckMouseActivity` would cover these without real timing.

@@ -34,13 +34,35 @@
         /// </summary>
         DateTime _LastTimeMouseChangePosition = DateTime.MinValue;
         /// <summary>
-        /// (-1,-1) differs from any real position, so the first timer tick counts as a move and
+        /// (-1,-1) differs from any real position, so the first mouse check counts as a move and
         /// shows the mouse.
         /// </summary>
         Point _LastMousePoint = new Point(-1, -1);
         RcNumberToolTipPanel _RcNumberToolTipPanel;
 		bool _RcNumberToolTipPanelEnabled;
         System.Threading.Timer _Timer;
+        /// <summary>
+        /// Period of the mouse timer. Each tick only queues one check on the UI thread.
+        /// </summary>
+        const int MouseTimerPeriodMs = 500;
+        /// <summary>
+        /// How long the pointer must stay still over the panel before the cursor is hidden.
+        /// </summary>
+        static readonly TimeSpan MouseHideDelay = TimeSpan.FromSeconds(4);
+        /// <summary>
+        /// 1 while a mouse check is queued on the UI thread. Ticks that find a check still
+        /// queued are dropped, so checks never pile up behind a busy UI thread.
+        /// </summary>
+        int _MouseCheckQueued;
+        /// <summary>
+        /// True after this panel has hidden the cursor and until it shows it again. Hide is
+        /// called only on that transition, and the cursor is restored when the panel goes away.
+        /// </summary>
+        bool _MouseHiddenByPanel;
+        /// <summary>
+        /// Last state reported by the virtual keyboard. The cursor is never hidden while it is up.
+        /// </summary>
+        bool _VirtKeyboardVisible;
         Label _ChromecastIDLabel;
 		bool _bInited;
 
@@ -103,16 +125,23 @@
         public override void AfterCreatePanel()
 		{
 			base.AfterCreatePanel();
-			// The first tick runs immediately, then every 500 ms on a thread-pool thread. OnTimer
-			// therefore runs off the UI thread.
-			_Timer = new System.Threading.Timer(OnTimer, this, 0, 500);
+			// The first tick runs immediately, then every MouseTimerPeriodMs on a thread-pool
+			// thread. OnTimer only queues CheckMouseActivity, which does all work on the UI thread.
+			_Timer = new System.Threading.Timer(OnTimer, this, 0, MouseTimerPeriodMs);
         }
         public override void OnBeforeDestroyView()
         {
             // Per System.Threading.Timer, a tick already queued can still run after Dispose.
+            // Such a tick only queues CheckMouseActivity, which returns at once when _Timer is null.
             if (_Timer!=null)
 				_Timer.Dispose();
             _Timer = null;
+            // Do not leave the cursor hidden for whatever panel comes next.
+            if (_MouseHiddenByPanel)
+            {
+                _MouseHiddenByPanel = false;
+                OwnerAppWindow.MouseManager.Show();
+            }
 			Main.OnCreatePlaybackEngine -= Main_OnCreatePlaybackEngine;
 			PriroRel.Code.FtvPopupMenus.ResetVideoContextMenu(_MiddlePanelFromMouseEvent);
 			VirtKeyboard.OnKeyboardVisible -= VirtKeyboard_OnKeyboardVisible;
@@ -127,6 +156,8 @@
 		#region ChromeCastTimer
 		private void VirtKeyboard_OnKeyboardVisible(Boolean visible)
 		{
+			// Remembered for CheckMouseActivity: the cursor stays visible while the keyboard is up.
+			_VirtKeyboardVisible = visible;
 			// The hide is posted to the UI thread. The tooltip and root layout are checked again
 			// there, since the panel may be gone by then.
 			if (visible && _RcNumberToolTipPanel != null)
@@ -144,28 +175,49 @@
         #region [Mouse Move Timer]
 		void OnTimer(object state)
 		{
+			// Thread-pool thread: touch no view here. Drop this tick if the previous check
+			// has not run on the UI thread yet.
+			if (System.Threading.Interlocked.Exchange(ref _MouseCheckQueued, 1) == 1)
+				return;
+			Sync.UIRunAsync(() => CheckMouseActivity());
+		}
+		/// <summary>
+		/// Runs on the UI thread. Shows the cursor on activity and hides it once after the
+		/// pointer has been still over the panel for MouseHideDelay.
+		/// </summary>
+		void CheckMouseActivity()
+		{
+			System.Threading.Interlocked.Exchange(ref _MouseCheckQueued, 0);
+			// The panel is being destroyed. A late tick must not hide the cursor restored there.
+			if (_Timer == null)
+				return;
 			var pos=OwnerAppWindow.PlatformDependedMouseApi.GetMousePosition(_MiddlePanelFromMouseEvent);
 			Point currentPointFromPanel = new Point(pos[0], pos[1]);
-			// moved
-			if (currentPointFromPanel != _LastMousePoint || PopupDialogsManager.IsAnyPopupMenu(null))
+			// moved, or an overlay (popup menu, virtual keyboard) needs the cursor
+			if (currentPointFromPanel != _LastMousePoint
+				|| PopupDialogsManager.IsAnyPopupMenu(null)
+				|| _VirtKeyboardVisible)
 			{
 				// show mouse
 				_LastTimeMouseChangePosition = DateTime.UtcNow;
 				_LastMousePoint = currentPointFromPanel;
+				_MouseHiddenByPanel = false;
 				OwnerAppWindow.MouseManager.Show();
 				return;
 			}
 			// The cursor is hidden only when the pointer is inside the panel, has moved at least
-			// once, and has been still for 4 s. With 500 ms ticks, hiding happens 4 to 4.5 s after
-			// the last move.
-			if (currentPointFromPanel.X>=0
+			// once, and has been still for MouseHideDelay. Hiding happens at the first check at
+			// least that long after the last move, and only once until the next activity.
+			if (!_MouseHiddenByPanel
+				&& currentPointFromPanel.X>=0
 				&& currentPointFromPanel.Y>=0
 				&& currentPointFromPanel.X < _MiddlePanelFromMouseEvent.Width
 				&& currentPointFromPanel.Y < _MiddlePanelFromMouseEvent.Height
 				&& _LastTimeMouseChangePosition != DateTime.MinValue
-				&& DateTime.UtcNow - _LastTimeMouseChangePosition >= TimeSpan.FromSeconds(4))
+				&& DateTime.UtcNow - _LastTimeMouseChangePosition >= MouseHideDelay)
 			{
 				// hide mouse
+				_MouseHiddenByPanel = true;
 				OwnerAppWindow.MouseManager.Hide();
 			}
         }
